The box shop screen reapplies the info button's enabled state on every frame, even while the player rests on one item. That work should happen only when the current item changes, with the button still disabled on exactly the same box, so an idle shop costs less per frame.

Update runs once per frame, and when shopIndex is 0 it always ends by assigning BtnInfo.interactable: false if currentIndex is 3, true otherwise. The answer depends only on currentIndex, which stays put for most frames while the player looks at a box. Each assignment goes through a UI property setter, which probably does little when the value is unchanged, but it is still a call per frame that achieves nothing. The gain is modest, yet this is the only work of its own that this method repeats for an idle shop, apart from the Escape check.

I remember the item the button was last set for in infoButtonIndex and touch the button only when currentIndex differs from it. The obvious alternative is to move the assignment into Select, which sits right below. That would rest on when the base class calls Select relative to changes of currentIndex, and I would have to check that first. Comparing in Update, after base.Update has run, keeps the present timing: a new item is reflected in the same frame as today. ShopList also moves the shop through Go, and the comparison picks that up however the index came to change.

With currentIndex at 3 for 100 frames, the present lines assign false 100 times; the new ones assign it once and then only compare two integers. Moving from 3 to 1 gives true on the first frame that sees 1, under both. The field starts at int.MinValue rather than -1, so the first frame always sets the button even if the swiper were to use -1 for no selection. I record the index after the assignment, so a failed assignment is tried again on the next frame, as now.

One difference remains: if other code changed the info button's interactable state directly, the present lines would overwrite it on the next frame, while the new ones wait for the next item change. Probably nothing does that, but it is worth a search. A test should step through the items, check that the button is disabled only on 3, include the first frame and a return from 3 to another item, and confirm that a shopIndex other than 0 leaves the button alone.

@@ -38,6 +38,12 @@
 
 	private Text buyText;
 
+	/// <summary>
+	/// Item that BtnInfo was last set for, so Update touches the button only when the item
+	/// changes. Starts at a value no item has, so the first frame always sets it.
+	/// </summary>
+	private int infoButtonIndex = int.MinValue;
+
 	public Sprite petBoxSprite;
 
 	/// <summary>
@@ -75,17 +81,11 @@
 			SceneManager.LoadScene("Menu");
 		}
 		base.Update();
-		if (shopIndex == 0)
+		if (shopIndex == 0 && currentIndex != infoButtonIndex)
 		{
 			// Item 3 is the only box whose info button is disabled.
-			if (currentIndex == 3)
-			{
-				BtnInfo.interactable = false;
-			}
-			else
-			{
-				BtnInfo.interactable = true;
-			}
+			BtnInfo.interactable = currentIndex != 3;
+			infoButtonIndex = currentIndex;
 		}
 	}
 
